When the resource string behind one of the system-defined configuration nodes is missing or is not a valid GUID, initialization fails without saying which node is at fault, so whoever maintains the resources has to check all seven by hand. The failure should name the node and show the offending string, in the same way for every kind of unusable value. Bad values must still stop initialization, and valid ones must give the same GUIDs as today.

Each of the seven fields, from LantariaServer to GatewayGroup, passes a resource string straight to the Guid constructor in its initializer. That constructor knows nothing about the node it is parsing for. Because the fields are static, anything it throws reaches the caller wrapped in a TypeInitializationException that names only the type. All seven initializers look alike to it, so nothing in the messages separates a bad GatewayGroup string from a bad DataLogging one. At best a stack trace with line numbers gives a hint.

The failure also surfaces far from its cause. An assembly initializer calls Register(), and the configuration node classes read these fields to look up their names and descriptions. A failed type initializer is not retried, so every later access in the process repeats the same opaque error. The registration in the static constructor never happens either, since the field initializers run first. That makes the first message worth getting right.

I want to keep failing rather than fall back to some default value. A node with a made-up GUID would probably just fail its resource lookup later, which is harder to trace. Catching exceptions in the static constructor is no alternative, because the field initializers have already thrown by then. So the check belongs in the initializers: a small private helper takes the string and the node name, uses Guid.TryParse, and throws a FormatException carrying both. I pass nameof of the field instead of the long resource key, because it is short, follows renames and leads directly to the line that holds the key. The helper touches no static state, so calling it while the fields are still being set is safe.

Take GatewayGroup with the string "5f3c-not-a-guid". Now the inner exception is a FormatException about the GUID format in general. Afterwards it is a FormatException reading "The GUID of system configuration node 'GatewayGroup' is not valid: '5f3c-not-a-guid'." With a null string the constructor throws ArgumentNullException today; TryParse returns false for null, so that case becomes the same FormatException with empty quotes at the end. The inner exception type therefore changes there, and also for strings where the constructor would report an overflow. Callers still receive TypeInitializationException on the outside. For a good value such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both routes accept the same formats and give the same Guid.

The header comment describes how initialization fails, so it should mention the new error. A test should read all seven fields and compare them with their parsed resource strings, which also catches a key paired with the wrong field. The failure path is awkward to reach through the type itself, since initialization happens once per process, so I would call the helper by reflection with a malformed string and with null, and check that the inner FormatException contains the node name and, for the malformed case, the string.

@@ -2,7 +2,8 @@
  * Exposes fixed GUIDs for system-defined configuration nodes, each parsed from a string resource,
  * plus a TYPE constant, and registers one resource provider when the class is initialized. Static
  * readonly fields are set before the static constructor body runs, so every GUID is parsed before
- * registration; a resource string that is not a valid GUID makes initialization fail. Reading any
+ * registration; a resource string that is missing or not a valid GUID makes initialization fail
+ * with a FormatException that names the node and quotes the string. Reading any
  * GUID field or calling Register triggers that initialization. Reading TYPE does not, because a
  * const is copied into the calling code.
  */
@@ -17,23 +18,34 @@
     {
         public const string TYPE = "syscfgnode";
 
-        public static readonly Guid LantariaServer = new Guid(StringResources.ch_AlraBex_Lantaria_Common_Configuration_LantariaServer_System_Configuration_Node_Guid);
+        public static readonly Guid LantariaServer = ParseNodeGuid(StringResources.ch_AlraBex_Lantaria_Common_Configuration_LantariaServer_System_Configuration_Node_Guid, nameof(LantariaServer));
 
-        public static readonly Guid MachineStatesGroup = new Guid(StringResources.ch_AlraBex_Lantaria_Common_Configuration_MachineStatesGroup_System_Configuration_Node_Guid);
+        public static readonly Guid MachineStatesGroup = ParseNodeGuid(StringResources.ch_AlraBex_Lantaria_Common_Configuration_MachineStatesGroup_System_Configuration_Node_Guid, nameof(MachineStatesGroup));
 
-        public static readonly Guid MachineStatesContainer = new Guid(StringResources.ch_AlraBex_Lantaria_Common_Configuration_MachineStatesContainer_System_Configuration_Node_Guid);
+        public static readonly Guid MachineStatesContainer = ParseNodeGuid(StringResources.ch_AlraBex_Lantaria_Common_Configuration_MachineStatesContainer_System_Configuration_Node_Guid, nameof(MachineStatesContainer));
 
-        public static readonly Guid DataLogging = new Guid(StringResources.ch_AlraBex_Lantaria_Common_Configuration_DataLogging_System_Configuration_Node_Guid);
+        public static readonly Guid DataLogging = ParseNodeGuid(StringResources.ch_AlraBex_Lantaria_Common_Configuration_DataLogging_System_Configuration_Node_Guid, nameof(DataLogging));
 
-        public static readonly Guid DataManagement = new Guid(StringResources.ch_AlraBex_Lantaria_Common_Configuration_DataManagement_Guid);
+        public static readonly Guid DataManagement = ParseNodeGuid(StringResources.ch_AlraBex_Lantaria_Common_Configuration_DataManagement_Guid, nameof(DataManagement));
 
-        public static readonly Guid DataDiagnostic = new Guid(StringResources.ch_AlraBex_Lantaria_Common_Configuration_DataDiagnostic_System_Configuration_Node_Guid);
+        public static readonly Guid DataDiagnostic = ParseNodeGuid(StringResources.ch_AlraBex_Lantaria_Common_Configuration_DataDiagnostic_System_Configuration_Node_Guid, nameof(DataDiagnostic));
 
-        public static readonly Guid GatewayGroup = new Guid(StringResources.ch_AlraBex_Lantaria_Common_Configuration_GatewayGroup_System_Configuration_Node_Guid);
+        public static readonly Guid GatewayGroup = ParseNodeGuid(StringResources.ch_AlraBex_Lantaria_Common_Configuration_GatewayGroup_System_Configuration_Node_Guid, nameof(GatewayGroup));
 
         static SystemDefinedConfigurationNodeProvider()
         {
             LantariaResourceHelper.RegisterResourceProvider("ChAlraBexLantariaCommonConfigurationItems", new ResourceManager(typeof(SystemDefinedConfigurationNodeProvider)));
+        }
+
+        private static Guid ParseNodeGuid(string value, string nodeName)
+        {
+            //Runs during type initialization, so the message has to tell which node is affected
+            if (!Guid.TryParse(value, out Guid guid))
+            {
+                throw new FormatException($"The GUID of system configuration node '{nodeName}' is not valid: '{value}'.");
+            }
+
+            return guid;
         }
 
         public static void Register()
